FinishedLevel in GameManager handles gold, silver and bronze in three nearly identical branches. Each one decides between appending to or updating the saved Passed list, logs, and fires its animation trigger. The player's coin count is also read twice, once for the regular controller and once for the tutorial controller, with the scoring formula written out each time. Any change to how medals are recorded has to be repeated in three places, and the branches can easily drift apart. The method should read as one path from score to tier to record to animation. Saved data, triggers, button visibility and log text must all stay exactly as they are now.

Today FinishedLevel computes medalProgress from the player's coins and the remaining timer. It then walks a strict if/else-if chain against goldMedalScore, silverMedalScore and bronzeMedalScore. Each of the three medal branches does the same work with a different number. If the current build index is greater than XMLManager.ins.le.Passed.Count, it appends the tier and logs "Dodata" followed by the tier. Otherwise it writes to Passed[currentLevelIndex - 1], and finally it fires an animator trigger named for the tier. The only real differences are the number, the trigger string and one subtle rule: gold writes 3 unconditionally, while silver and bronze write only when the stored value is lower.

The scoring line has the same problem. One branch reads the coins from PlayerController and the other from PlayerControllerTutorial, and each repeats the full "coins * 10 + timer * 20" expression and the int cast. The formula lives in two places, and GetComponent<PlayerController>() is called twice on the regular path.

I want to separate three concerns that are currently tangled together. The first is picking the tier from the score. The second is recording that tier in the save list. The third is reacting to the tier, which means the trigger or, with no medal, hiding the next button. A small GetMedalTier returns 3, 2, 1 or 0 using the same strict comparisons in the same order, so a score equal to goldMedalScore still falls through to the silver check. RecordMedal takes the level index and the tier and holds the append-or-update decision once. A static array maps tier to trigger name, with nothing at index 0, so that one SetTrigger call covers all three medals.

The gold-overwrites rule deserves care. A simpler unified form would raise the stored value only when it is lower. That matches gold for every value this code ever writes, because 3 is the top tier. Passed is loaded from saved data, though, and a stored value above 3 would then stop being reset to 3. I am not changing behaviour here, so the update condition becomes "medal == 3 or the stored value is lower". That keeps gold's unconditional overwrite explicit, and the moved comment still says so.

The log text has to stay identical. Concatenating "Dodata " with the int tier gives "Dodata 3", "Dodata 2" and "Dodata 1", the same strings as the three literals today. The trigger names in the array are copied as they stand: "OneCoin", "TwoCoins", "ThreeCoins". Order within a branch also stays the same, recording first and triggering second. The no-medal path keeps its else branch that hides nextLvlBtn and records nothing.

For the coins I keep the lookup inline rather than adding another method. I cache the PlayerController once and fall back to PlayerControllerTutorial through a conditional, storing the result in a float. The coins field is probably an int on both controllers, which converts to float implicitly. In the original expression, coins * 10 is an int that then gets added to a float anyway, so the cast result does not change. Take 3 coins with 12.5 seconds left. Today that is (int)(30 + 250.0) = 280, and after the change it is (int)(30.0 + 250.0) = 280. With a goldMedalScore of 250, both versions give tier 3 and fire "ThreeCoins".

A second example covers the update path. Take build index 2 with Passed holding two entries, the second being 3, and a score that clears only silver. Today the silver branch sees 2 > 2 is false and checks Passed[1] < 2, which is false, so nothing is written and "TwoCoins" fires. The new path computes tier 2, calls RecordMedal with index 2, skips the append because 2 > 2 is false, and checks medal == 3 (false) or Passed[1] < 2 (false). So nothing is written and the same trigger fires. If that same level had stored 1, both versions would raise it to 2.

One more small simplification falls out. The final guard re-reads SceneManager.GetActiveScene().buildIndex to compare against 31, but currentLevelIndex already holds that value from the top of the method. Using the local makes it clear that the same index drives the whole decision. Nothing between the two reads changes the active scene, so the result is identical.

Passed is probably a List<int>, given that it is indexed and compared against int literals. Adding an int variable to it should therefore compile as the literal did. That still has to be checked against XMLManager's level entry type. The comments that described the indexing and the overwrite rule move with the code into RecordMedal, and the strict-threshold note moves to GetMedalTier, so none of them is left describing lines that no longer exist. The public surface stays the same: Restart, FinishedLevel, NextLevel, MainMenu, SpawnCoins and the public fields. The UI and coin box call these through GameManager.instance and keep working.

The rule tests call FinishedLevel and assert on nextLvlBtn.activeSelf, and those expectations should hold unchanged. Tests worth pinning down are a score exactly equal to goldMedalScore yielding silver, and a gold run overwriting a stored higher-than-3 value. A bronze run should leave a stored 2 untouched, and a first run on an unrecorded level should append the tier. The no-medal case should still hide the button unless the next level's entry exceeds 1, and the index-31 case should always hide it.

@@ -19,6 +19,9 @@
 
     public int goldMedalScore, silverMedalScore, bronzeMedalScore, levelTimer = 60;
     float timer;
+
+    // Animator triggers by medal tier; tier 0 (no medal) has no trigger.
+    static readonly string[] medalTriggers = { null, "OneCoin", "TwoCoins", "ThreeCoins" };
 
     private void Awake()
     {
@@ -57,63 +60,20 @@
     public void FinishedLevel()
     {
         AudioManager.inst.Play("LevelFinish");
-        int medalProgress;
         int currentLevelIndex = SceneManager.GetActiveScene().buildIndex;
 
-        if (player.GetComponent<PlayerController>() != null)
+        PlayerController controller = player.GetComponent<PlayerController>();
+        float coins = controller != null ? controller.coins : player.GetComponent<PlayerControllerTutorial>().coins;
+
+        // For example, 3 coins with 12.5 s left gives 3·10 + 12.5·20 = 280. The cast drops any
+        // fraction.
+        int medalProgress = (int)(coins * 10 + timer * 20);
+        int medal = GetMedalTier(medalProgress);
+
+        if (medal > 0)
         {
-            // For example, 3 coins with 12.5 s left gives 3·10 + 12.5·20 = 280. The cast drops any
-            // fraction.
-            medalProgress = (int)(player.GetComponent<PlayerController>().coins * 10 + timer * 20);
-        }
-        else
-        {
-            medalProgress = (int)(player.GetComponent<PlayerControllerTutorial>().coins * 10 + timer * 20);
-        }
-
-        // Thresholds are strict, so a score equal to goldMedalScore falls to the silver check.
-        if (medalProgress > goldMedalScore)
-        {
-            // Passed is indexed by build index − 1. Appending puts the value at index Count, which
-            // lines up only when every earlier level already has an entry.
-            if (currentLevelIndex > XMLManager.ins.le.Passed.Count)
-            {
-                XMLManager.ins.le.Passed.Add(3);
-                Debug.Log("Dodata 3");
-            }
-            else
-            {
-                // Gold always overwrites, while the silver and bronze branches only raise a lower
-                // stored value.
-                XMLManager.ins.le.Passed[currentLevelIndex - 1] = 3;
-            }
-            anim.SetTrigger("ThreeCoins");
-        }
-        else if(medalProgress>silverMedalScore)
-        {
-            if (currentLevelIndex > XMLManager.ins.le.Passed.Count)
-            {
-                XMLManager.ins.le.Passed.Add(2);
-                Debug.Log("Dodata 2");
-            }
-            else if (XMLManager.ins.le.Passed[currentLevelIndex - 1] < 2)
-            {
-                XMLManager.ins.le.Passed[currentLevelIndex - 1] = 2;
-            }
-            anim.SetTrigger("TwoCoins");
-        }
-        else if(medalProgress > bronzeMedalScore)
-        {
-            if (currentLevelIndex > XMLManager.ins.le.Passed.Count)
-            {
-                XMLManager.ins.le.Passed.Add(1);
-                Debug.Log("Dodata 1");
-            }
-            else if (XMLManager.ins.le.Passed[currentLevelIndex - 1] < 1)
-            {
-                XMLManager.ins.le.Passed[currentLevelIndex - 1] = 1;
-            }
-            anim.SetTrigger("OneCoin");
+            RecordMedal(currentLevelIndex, medal);
+            anim.SetTrigger(medalTriggers[medal]);
         }
         else
         {
@@ -127,7 +87,7 @@
             nextLvlBtn.SetActive(true);
         }
         // Build index 31 gets no next-level button whatever is stored.
-        if (SceneManager.GetActiveScene().buildIndex == 31)
+        if (currentLevelIndex == 31)
         {
             nextLvlBtn.SetActive(false);
         }
@@ -135,6 +95,41 @@
 
         // Saving happens after every branch, including runs with no medal.
         XMLManager.ins.SaveGameProgress();
+    }
+
+    // Returns 3 for gold, 2 for silver, 1 for bronze and 0 for no medal. Thresholds are strict, so
+    // a score equal to goldMedalScore falls to the silver check.
+    int GetMedalTier(int score)
+    {
+        if (score > goldMedalScore)
+        {
+            return 3;
+        }
+        if (score > silverMedalScore)
+        {
+            return 2;
+        }
+        if (score > bronzeMedalScore)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Passed is indexed by build index − 1. Appending puts the value at index Count, which lines
+    // up only when every earlier level already has an entry. Gold always overwrites, while silver
+    // and bronze only raise a lower stored value.
+    void RecordMedal(int levelIndex, int medal)
+    {
+        if (levelIndex > XMLManager.ins.le.Passed.Count)
+        {
+            XMLManager.ins.le.Passed.Add(medal);
+            Debug.Log("Dodata " + medal);
+        }
+        else if (medal == 3 || XMLManager.ins.le.Passed[levelIndex - 1] < medal)
+        {
+            XMLManager.ins.le.Passed[levelIndex - 1] = medal;
+        }
     }
 
     public void NextLevel()
